The audio alert service spells the same thing out twice. The voice lookup for the UI language and the English fallback are two copies of one search. The table of accepted language codes is rebuilt inside the locale setup every time it runs. The platform support check branches through an if/else just to return a single boolean.

Please simplify this so the voice search exists once and the language table is defined once for the class. Which voice gets picked, when alerts stay silent, and which devices count as supported must not change.

The service chooses a text-to-speech voice once, from the constructor, in UseSpecificLocale. That method builds a local dictionary mapping "sv", "de" and "en" to arrays of language codes. It reads the two-letter UI language and fetches the installed locales. If the UI language is a key in the dictionary, it takes the first locale whose Language is in that key's array. If that leaves _specificLocale null, it runs the same FirstOrDefault search again with the "en" array hard-coded. The two searches differ only in the key, and the first is wrapped in a ContainsKey test followed by a second indexer lookup on the same key.

I want one small static helper that takes the locales and a language key. It returns null when the key is not in the table, and otherwise the first locale whose Language is among that key's codes. TryGetValue replaces the ContainsKey-then-index pair. With the helper, the selection becomes one line: the helper for currentLang, and if that is null, the helper for "en".

The dictionary itself is constant data. It does not depend on instance state or the current culture, so I move it to a private static readonly field next to the other fields and drop the local. The helper has to be static and read that field anyway, so this is needed, not just tidier.

CheckIfSupportsAudioAlerts has a similar problem. After the null check on TextToSpeech.Default, it branches on DeviceInfo.Platform. One arm stores DeviceInfo.Version in a local and compares it with 18.0, and the else arm returns true. That is a single boolean expression: the platform is not iOS, or the version is at least 18.0. The `||` short-circuits, so DeviceInfo.Version is still only read on iOS, as it is now. I keep the existing comment above the expression because it still describes the rule exactly. The TextToSpeech.Default null check stays as it is.

I considered other options. I could merge the guard clauses at the top of SpeakAsync, but one of them is the subscription check, and I leave that exactly as written. I could also replace the Task.Factory.StartNew wrapper with a discarded task, but that changes which thread starts the speech call, and this task is about structure, not behaviour. A loop over a list of candidate keys would also remove the duplication, but it is heavier than two helper calls joined with `??` when there is only one fallback.

The choice of voice has to stay the same. If the UI language is "fr", the current code skips the first search because "fr" is not a key, finds _specificLocale still null, and takes the first English voice, say en-US. With the helper, the "fr" call returns null from the failed TryGetValue, and the "en" call returns the same en-US voice. If the UI language is "sv" and only en-GB and de-DE voices are installed, the current code finds no Swedish voice and falls back to en-GB. The new line does the same. If no English voice exists either, both versions leave _specificLocale null and SpeakAsync returns early. The comment about that fallback stays true word for word.

One small difference is that the current code only assigns _specificLocale inside its two if branches, while the new line always assigns it. That only matters if the field could already hold a value, and this method runs once from the constructor on a fresh instance, so the field starts null either way. The locales sequence is still enumerated at most twice, as before. The empty-or-null guard above the lookup is untouched. The callers only receive the service and call SpeakAsync, and neither signature changes.

A test should pin down the selection with fake locale lists. A supported UI language with a matching voice picks that voice. A supported language without a match falls back to the first English voice. An unsupported language such as "fr" goes straight to English. A list with no English voice leaves the locale null so nothing is spoken. For the support check, non-iOS platforms pass, iOS 17.x fails, and iOS 18.0 passes.

@@ -20,6 +20,14 @@
 
     private CancellationTokenSource _cancellationSource;
 
+    // Voice language codes accepted for each supported UI language.
+    private static readonly Dictionary<string, string[]> AllowedLanguages = new()
+    {
+        { "sv", [ "sv", "swe", "sv-SE", "sv-FI" ] },
+        { "de", [ "de", "deu", "de-DE", "de-AT", "de-CH", "de-LU", "de-LI", "de-BE" ] },
+        { "en", [ "en", "eng", "en-US", "en-GB", "en-CA", "en-AU", "en-NZ", "en-IE", "en-ZA", "en-IN", "en-SG", "en-PH" ] }
+    };
+
     public AudioService(IUserViewModel userViewModel)
     {
         _userViewModel = userViewModel;
@@ -37,27 +45,11 @@
         }
         
         // iOS needs version 18.0 or later. Other platforms pass once a default engine exists.
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            var version = DeviceInfo.Version;
-            
-            return version >= new Version(18, 0);
-        }
-        else
-        {
-            return true;
-        }
+        return DeviceInfo.Platform != DevicePlatform.iOS || DeviceInfo.Version >= new Version(18, 0);
     }
 
     private async void UseSpecificLocale()
     {
-        var allowedLanguages = new Dictionary<string, string[]>()
-        {
-            { "sv", [ "sv", "swe", "sv-SE", "sv-FI" ] },
-            { "de", [ "de", "deu", "de-DE", "de-AT", "de-CH", "de-LU", "de-LI", "de-BE" ] },
-            { "en", [ "en", "eng", "en-US", "en-GB", "en-CA", "en-AU", "en-NZ", "en-IE", "en-ZA", "en-IN", "en-SG", "en-PH" ] }
-        };
-
         var currentLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
         var locales = await TextToSpeech.GetLocalesAsync();
@@ -68,17 +60,17 @@
             return;
         }
 
-        if (allowedLanguages.ContainsKey(currentLang))
-        {
-            _specificLocale = locales.FirstOrDefault(l => allowedLanguages[currentLang].Contains(l.Language)) ;
-        }
-
         // When the UI language is not sv, de or en, or has no matching voice, an English voice is
         // used. If none exists, the locale stays null and SpeakAsync does nothing.
-        if (_specificLocale == null)
-        {
-            _specificLocale = locales.FirstOrDefault(l => allowedLanguages["en"].Contains(l.Language)) ;
-        }
+        _specificLocale = FindLocale(locales, currentLang) ?? FindLocale(locales, "en");
+    }
+
+    private static Locale FindLocale(IEnumerable<Locale> locales, string language)
+    {
+        if (!AllowedLanguages.TryGetValue(language, out var languageCodes))
+            return null;
+
+        return locales.FirstOrDefault(l => languageCodes.Contains(l.Language));
     }
     
     public void SpeakAsync(string textToSpeak)
